The graphics options panel offers every resolution the display reports, including sizes too small for a game's interface to fit. Let whoever sets up the panel specify a smallest width and height to offer. Panels that set neither must behave as before, and players must never face an empty list.

At the moment allResolutions is simply Screen.resolutions converted entry by entry, with no filter between the display's report and the menu. A display that reports 640x480 therefore gets 640x480 offered, even if the interface was laid out for something much larger. The only setting near the popups and buttons is autoApplyOnSelection, so whoever configures the panel cannot exclude such sizes.

I want two public integers, minWidth and minHeight, next to that flag, so they are set in the inspector like the rest. They default to 0, and since every real width and height is at least 0, an unconfigured panel keeps every entry in the same order. A hard-coded floor would be simpler, but the right limit depends on each game's layout. The filter belongs right after allResolutions is built and before the ratio entries are collected. The 4:3 check asks allResolutions whether a matching entry exists, so narrowing the list first also keeps a ratio from being offered when all its sizes are too small. Filtering only when the resolution popup is filled would leave such a ratio selectable with nothing behind it.

Take a display reporting 640x480, 800x600 and 1280x720, with minimums of 1024 and 720. Today all three are kept and 4:3 is offered. With the limit, only 1280x720 remains and 4:3 disappears, because both of its sizes fall short. The comparison is inclusive, so 1280x720 passes exactly at height 720, while a minimum height of 768 rejects it.

That last case shows the risk: with 768 nothing on this display qualifies, and an empty list would leave the player no choice at all. I keep the full list then, since a cramped resolution is better than a broken menu. Tests should pin down the zero defaults, the inclusive boundary on each axis, a ratio vanishing with its last size, and the fallback when nothing is large enough.

@@ -19,6 +19,13 @@
 
 	public bool autoApplyOnSelection;
 
+	/// <summary>
+	/// Resolutions narrower than minWidth or lower than minHeight are not offered; 0 means no
+	/// limit. If the display has nothing large enough, all of its resolutions are offered.
+	/// </summary>
+	public int minWidth = 0;
+	public int minHeight = 0;
+
 	private List<ScreenResolution> allResolutions;
 	private List<ScreenResolution> resolutions;
 	private List<string> resolutionNames;
@@ -99,6 +106,15 @@
 	{
 		allResolutions			 = Screen.resolutions.ConvertAll(r => new ScreenResolution(r)).ToList();
 
+		// Filtered before the ratios are collected, so a ratio whose sizes are all too small is not
+		// listed either. The full list is kept if nothing is large enough, so the popups are not
+		// left empty.
+		List<ScreenResolution> largeEnough = allResolutions.FindAll(r => r.width >= minWidth && r.height >= minHeight);
+		if (largeEnough.Count > 0)
+		{
+			allResolutions = largeEnough;
+		}
+
 		List<ScreenRatio> comboItems = new List<ScreenRatio>();
 		comboItems.Add(ScreenRatio.All);
 
